The tournament bottom bar has a notification icon and a notification text wired for every tab, but nothing ever drives them, so a player on one tab cannot tell that something new waits behind another.

Let the screen that owns the bar say how many unseen things each tab has. A tab with some shows its icon and the number, with anything above 99 reading "99+"; a tab with none shows neither, which is also how the bar starts. Opening a tab clears its number, and the open tab never shows one. Tab selection and its callback stay as they are.

The bar already carries the parts of a notification badge. Next to `isPreselecting` sit `prizesNotifIcon` and `prizesNotifText`, serialized like the rest of the prefab references, and the other two tabs have the same pair. Neither the layout in `Awake` nor the selection methods touch them, and the class offers no way to set them from outside. Whatever active state and placeholder text the prefab was saved with is what the player sees for as long as the bar lives.

The need follows from what the bar is for. It shows one of three sections at a time, so two are always out of sight, and a new pairing or a prize can turn up in one of those. The owner learns about tab changes through the callback, but has no channel in the other direction to tell the bar that something is waiting. So what is missing is one public entry point plus the rules for when a badge appears and disappears.

For the entry point I want one method that takes a `BottomBarItems` value and a count, `SetNotificationCount`. The lobby controller already switches over that enum in its selection handler and passes it to `Initiate`, so it has the right vocabulary. Three methods, one per tab, would mirror `SelectedPairing` and its siblings, but those probably exist separately because buttons in the prefab are bound to them. Nothing binds to a count, so a parameter is the better fit.

The method takes an absolute count and not an increment. The owner most likely works from a list or a server answer and knows the total, and setting a total twice is harmless while adding twice is not. Zero then means no badge without needing a second method to hide it. A negative number makes no sense as a count, and testing for `count > 0` treats it as zero, so no separate check is required.

When does a badge go away? The natural moment is when the player opens the tab. Each selection method has a branch that runs only when its tab is not yet marked: it clears the other marks, activates its own image, raises the button and calls back. Resetting the count belongs there. If I left it to the owner, every receiver would have to remember it in its handler, and forgetting it would leave a badge on a section the player is reading.

Within that branch the reset goes just before `sendCallback`. The receiver then finds the bar in its final state when it is called, and whatever it sets for other tabs from inside the handler is not overwritten afterwards. Putting it after the callback would leave a short window in which the tab is marked as selected and still carries its old number.

The harder question is a count that arrives for the tab that is already open. Showing it would be misleading, since the player is looking at that section, and tapping the marked tab does not go through the branch that clears things, so the badge would stick until the player left and came back. I could keep the number and show it after the player leaves, but that announces something they probably saw. So the open tab is treated as having nothing unseen, and a count set for it becomes zero.

That gives a simple invariant: a marked tab always has a count of zero, because marking resets it and setting cannot raise it. This is why the branch for preselecting an already marked tab needs no change. It also means the order of calls matters a little. Before `Initiate`, the marked tab is whichever one the prefab was saved with, so a count for that tab would be dropped even if another tab is about to open. The comment on the method therefore asks for the call to come after `Initiate`, which is where an owner would naturally place it anyway.

The starting state needs care too. If the prefab was saved with a badge visible, perhaps so that it could be positioned, the player would see a meaningless number until the first call. `Awake` should bring all three badges in line. Hiding them blindly would be wrong, though: under an inactive parent Unity postpones `Awake`, and a count set before that moment would be wiped. So I keep the count of each tab in a field and let `Awake` draw from those fields. They begin at zero, which hides everything in the usual case and preserves an early count in the unusual one.

Drawing a badge goes through one helper, `showNotif`, that receives the icon, the text and the count. It switches the icon and also the text's own object. If the text is a child of the icon the second call is redundant but harmless; if the two are siblings, switching only the icon would leave a bare number on the button. I don't want the code to depend on which arrangement the prefab uses. The text is written only when there is something to show.

Each button is a third of the bar, and a badge on it is probably a small circle, so long numbers are a problem. I cap the display at 99 and write "99+" above it. The field keeps the real count and only the text is shortened. The comparison is strictly greater, so 99 reads "99" and 100 reads "99+". The limit is a named constant, and the text is built from it so the two cannot drift apart.

Take a bar with Leaderboard open and three new pairings. Today the owner has nothing to call and the Pairing button looks as the prefab left it. With the new method, setting 3 for Pairing finds that tab unmarked, stores 3, activates the icon and text and writes "3". When the player taps Pairing, the unmarked branch runs, the count returns to 0, both objects are switched off, and the callback receives `Pairing` with false, just as it does now. Setting 120 for Prizes would show "99+", and setting 5 for Pairing while it is open shows nothing.

For existing callers nothing has to change. `Initiate`, the callback's signature and the enum keep their shape, and the lobby controller compiles and gets the same calls in the same order. The one difference it would notice without using the feature is that badges start hidden. The code now relies on all six notification references being assigned, as it already does for the buttons. That still has to be checked in the prefab, since an empty slot would raise an error in `Awake`. I run the badge drawing last there so the button widths and positions are set regardless.

A test should pin down the rules more than the drawing. All badges are hidden after creation; a positive count shows the icon and the number; zero and negative counts hide both; 99 and 100 fall on either side of the cap. Selecting a tab clears its own badge and leaves the others alone, and a count for the open tab stays hidden even after the player moves to another one. It is also worth setting a count while the bar's parent is inactive and then activating it, because that case is the only reason the counts are stored.

@@ -4,7 +4,8 @@
  * width. Initiate stores the callback and selects a default tab with isPreselecting set, which
  * silences the click sound and reports the default even when it is already marked. Each Selected
  * method marks its tab, raises its button above the others and, outside preselection, calls back
- * only when the selection changes.
+ * only when the selection changes. SetNotificationCount puts a badge with the number of unseen
+ * things on a tab. Opening a tab clears its badge, and the open tab never shows one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +38,14 @@
     [SerializeField] private GameObject prizesNotifIcon;
     [SerializeField] private Text prizesNotifText;
 
+    // Larger counts are shown as this number followed by a plus, so that they fit the badge.
+    private const int MAX_SHOWN_NOTIF_COUNT = 99;
+
+    // Kept so that Awake can show counts that were set before it ran.
+    private int leaderboardNotifCount = 0;
+    private int pairingNotifCount = 0;
+    private int prizesNotifCount = 0;
+
     private bool isPreselecting = false;
     private SelectionCallback selectionCallback;
 
@@ -53,6 +62,12 @@
         ViewUtils.SetXPos(leaderboardButton.transform, -buttonWidth);
         ViewUtils.SetXPos(pairingButton.transform, 0);
         ViewUtils.SetXPos(prizesButton.transform, buttonWidth);
+
+        // Replaces whatever badge state the prefab was saved with. The counts are normally zero
+        // here, unless the bar was created inactive and got its counts before Awake.
+        showNotif(leaderboardNotifIcon, leaderboardNotifText, leaderboardNotifCount);
+        showNotif(pairingNotifIcon, pairingNotifText, pairingNotifCount);
+        showNotif(prizesNotifIcon, prizesNotifText, prizesNotifCount);
     }
 
     public void Initiate(BottomBarItems defaultSelection, SelectionCallback selectionCallback)
@@ -92,6 +107,8 @@
             leaderboardSelectedImage.gameObject.SetActive(true);
             // As the last sibling, the selected button renders on top of the other buttons.
             leaderboardButton.transform.SetAsLastSibling();
+            // Opening the tab counts as seeing what its badge announced.
+            storeNotifCount(BottomBarItems.Leaderboard, 0);
             sendCallback(BottomBarItems.Leaderboard);
         }
         else if(isPreselecting == true)
@@ -112,6 +129,7 @@
             clearAllSelection();
             pairingSelectedImage.gameObject.SetActive(true);
             pairingButton.transform.SetAsLastSibling();
+            storeNotifCount(BottomBarItems.Pairing, 0);
             sendCallback(BottomBarItems.Pairing);
         }
         else if (isPreselecting == true)
@@ -132,11 +150,74 @@
             clearAllSelection();
             prizesSelectedImage.gameObject.SetActive(true);
             prizesButton.transform.SetAsLastSibling();
+            storeNotifCount(BottomBarItems.Prizes, 0);
             sendCallback(BottomBarItems.Prizes);
         }
         else if (isPreselecting == true)
         {
             sendCallback(BottomBarItems.Prizes);
+        }
+    }
+
+    /// <summary>
+    /// Shows on a tab how many unseen things wait behind it. Zero or less hides the badge. Call it
+    /// after Initiate: a count for the tab that is open at the time of the call is dropped.
+    /// </summary>
+    public void SetNotificationCount(BottomBarItems item, int count)
+    {
+        // The player is already looking at the open tab, so nothing in it is unseen.
+        if (isSelected(item))
+        {
+            count = 0;
+        }
+        storeNotifCount(item, count);
+    }
+
+    private bool isSelected(BottomBarItems item)
+    {
+        switch(item)
+        {
+            case BottomBarItems.Leaderboard:
+                return leaderboardSelectedImage.gameObject.activeSelf;
+            case BottomBarItems.Pairing:
+                return pairingSelectedImage.gameObject.activeSelf;
+            case BottomBarItems.Prizes:
+                return prizesSelectedImage.gameObject.activeSelf;
+            default:
+                return false;
+        }
+    }
+
+    private void storeNotifCount(BottomBarItems item, int count)
+    {
+        switch(item)
+        {
+            case BottomBarItems.Leaderboard:
+                leaderboardNotifCount = count;
+                showNotif(leaderboardNotifIcon, leaderboardNotifText, count);
+                break;
+            case BottomBarItems.Pairing:
+                pairingNotifCount = count;
+                showNotif(pairingNotifIcon, pairingNotifText, count);
+                break;
+            case BottomBarItems.Prizes:
+                prizesNotifCount = count;
+                showNotif(prizesNotifIcon, prizesNotifText, count);
+                break;
+        }
+    }
+
+    private void showNotif(GameObject notifIcon, Text notifText, int count)
+    {
+        bool hasNotif = count > 0;
+        // The text is switched as well, in case it is not a child of the icon.
+        notifIcon.SetActive(hasNotif);
+        notifText.gameObject.SetActive(hasNotif);
+        if (hasNotif)
+        {
+            notifText.text = count > MAX_SHOWN_NOTIF_COUNT
+                ? MAX_SHOWN_NOTIF_COUNT + "+"
+                : count.ToString();
         }
     }
 
